The level-select screen repeats the same logic in several places, and that makes it easy to change one copy and forget another. Locking a button (lock flag, "未解锁" label, all three stars hidden) is written out three times. The bonus bar's fill position formula is written twice. The spawn loop in Start has three branches that differ only in whether a button spawns. Please consolidate these so each rule lives in one place. What players see must stay exactly as it is: the same buttons, the same colours and the same bar positions and animation.

There are three kinds of duplication here. I want to fix all of them at once without changing anything a player sees. I also don't want to touch anything that the scene setup code or BonusLevel depends on. Those only assign the public fields, call BackToWorld, and reset StarsForBonus, so private helpers are safe.

The first is the locked-button setup. In spawnButton, a level that is unlocked but has no name entry goes down a nested else. That else sets locked, writes "未解锁", tints the image grey and disables stars[0], [1] and [2]. The outer else, for a level that is not unlocked, repeats those six lines word for word. The boss button in world 2 repeats the lock, the label and the three star lines a third time, just without the grey tint. I'll pull the shared part into a private lockButton(LevelButton) that sets locked, the label and the three stars. The grey tint stays at the spawnButton call site, because the boss never received it and must not start receiving it now.

With that helper in place, the nested if in spawnButton collapses into one condition. A named level is shown unlocked only when (j == 0 or unlockedlevels[world, j]) and names[j+1] is non-null. Everything else gets lockButton plus the grey tint. The && short-circuits, so names[j+1] is still only read when the level is unlocked, the same as in the nested form. The Debug.Log and both colour expressions stay character for character. Random.Range is still called exactly once per button on either path, so the colour variation is drawn the same way. Inside the locked path, the image colour is now assigned after the stars are disabled instead of before. The two don't interact, so nothing visible changes.

The second duplication is the bonus bar's fill position, -5.32f + 5.32f * Mathf.Min(1, stars / 12f). Start uses it to place the bar at the old StarsForBonus. LerpBonusBar uses it again after the one-second wait to compute the target. The comment in the coroutine even says "Same formula as the starting position", which is a sign the two copies are meant to stay in step. I'll add a small static bonusBarX(int stars) next to lockButton and call it from both places. I'll also reword the comments so they point at the helper instead of at each other.

Two examples: for 6 stars, bonusBarX gives -5.32 + 5.32 * 0.5 = -2.66. For 15 stars, the Min clamps at 1 and gives 0. Those are the same numbers the existing comment quotes. Since StarsForBonus is an int, stars / 12f is a float division exactly as before.

The third is the tail of the spawn loop in Start. Once a group fails both early tests (12 stars, or the next group already played), the code branches on group > 0. Inside that, it branches on whether beatbonuslevel[world, group - 1] is set. The else for group 0 repeats the spawn. All three branches end with the same "if ((j + 1) % 5 == 0) break". So the real rule is: spawn if group is 0 or the previous bonus is beaten, then break at the fifth level of the group either way. I'll write exactly that. The order group == 0 || beatbonuslevel[..., group - 1] matters, because short-circuit keeps the index from reaching -1 for group 0.

Tracing the comment's own example: group 0 has 8 stars and nothing in group 1 is played. Before, the else for group 0 spawns levels 0 to 4 and breaks at j = 4. After, group == 0 is true, so levels 0 to 4 spawn and the same check breaks at j = 4. A second case: group 2 is reached with beatbonuslevel[world, 1] false. Before, the inner else skips the spawn and breaks at j = 14. After, the condition is false, nothing spawns, and it breaks at j = 14. That leaves group at 2, so the later decrement still runs.

I considered going further and folding the whole loop into one break condition, or merging the boss lock with the unlocked/locked colour choice. Neither seemed worth it. The first two tests in the loop use continue and really are different rules, so I'll leave them alone. The boss button deliberately keeps its own prefab colour, so pushing it through spawnButton's colour logic would change what it looks like. The "group < 6" test is always true inside a loop bounded by j < 30, but it guards the index, and removing it is not part of removing duplication.

Nothing outside this class has to change. The scene builder still assigns names, names2, names3, item, longitem, bossitem and coinbar, and still wires BackToWorld. BonusLevel still zeroes StarsForBonus. None of those names move.

A check should pin down a few things. In a fresh world only the five group-0 buttons appear, with level 1 unlocked. A group whose previous bonus is unbeaten shows no buttons, and the slider uses the group before it. A locked level shows "未解锁", no stars and a grey tint. The boss shows the label and no stars while highscores[2, 29] <= 1, but keeps its prefab colour. The bar starts at bonusBarX(old stars) and animates to bonusBarX(new stars), sending "play" upward once the total reaches 12.

@@ -113,21 +113,11 @@
 			// its fifth level. Its buttons appear only when the previous bonus is beaten, or it is
 			// group 0. Example: group 0 has 8 stars and nothing in group 1 is played, so levels 0
 			// to 4 spawn and the loop ends with group 0.
-			if (group > 0) {
-				if (GameManager.beatbonuslevel [GameManager.currentworld, group - 1]) {
-					spawnButton (j);
-					if ((j + 1) % 5 == 0)
-						break;
-					//break if new column
-				} else {
-					if ((j + 1) % 5 == 0)
-						break;
-				}
-			} else {
+			if (group == 0 || GameManager.beatbonuslevel [GameManager.currentworld, group - 1])
 				spawnButton (j);
-				if ((j + 1) % 5 == 0)
-					break;
-			}
+			//break if new column
+			if ((j + 1) % 5 == 0)
+				break;
 		}
 		// If the last group was reached but its previous bonus is unbeaten, its buttons were not
 		// spawned, so the bar and slider size use the group before it.
@@ -168,9 +158,8 @@
 				subbar.GetComponentInChildren<ParticleSystem> ().emissionRate = 0;
 			}
 			slider.GetComponent<RectTransform> ().localPosition = new Vector3 (0, -100f, 0);
-			// The bar starts at the old count: x = -5.32 + 5.32 * min(1, stars/12), so 6 stars
-			// gives -2.66 and 12 or more gives 0.
-			subbar.localPosition = new Vector3 (-5.32f + 5.32f * Mathf.Min (1, StarsForBonus / 12f), 0, 0);
+			// The bar starts at the old count; bonusBarX gives -2.66 for 6 stars and 0 for 12 or more.
+			subbar.localPosition = new Vector3 (bonusBarX (StarsForBonus), 0, 0);
 
 			// LerpBonusBar waits a second before reading this, so it animates toward the new total
 			// set here.
@@ -193,11 +182,7 @@
 			LevelButton levelButton = bossbutton.GetComponent<LevelButton>();
 			// The boss stays locked until level 30 of world 2 has a highscore above 1.
 			if (GameManager.highscores [2, 29]<=1) {
-				levelButton.locked = true;
-				levelButton.text2.text = "未解锁";
-				levelButton.stars[0].enabled = false;
-				levelButton.stars[1].enabled = false;
-				levelButton.stars[2].enabled = false;
+				lockButton (levelButton);
 			}
 		}
 		newLevels = false;
@@ -215,8 +200,8 @@
 		float count = 0;
 		//for shake
 		Vector3 old = tf.localPosition;
-		// Same formula as the starting position, now with the updated star count.
-		Vector3 newps = new Vector3(-5.32f + 5.32f * Mathf.Min (1, StarsForBonus/12f),0,0);
+		// Same bonusBarX as the starting position, now with the updated star count.
+		Vector3 newps = new Vector3(bonusBarX (StarsForBonus),0,0);
 		Shake.instance.shake (3f, 1f);
 		while (count < 1) {
 			// Count reaches 1 after about one second of frames, which ends the lerp.
@@ -253,33 +238,35 @@
 		LevelButton levelButton = button.GetComponent<LevelButton>();
 		// Level 0 always counts as unlocked. An unlocked level with no name entry is still shown
 		// as locked.
-		if (j ==0 || GameManager.unlockedlevels [GameManager.currentworld, j]) {
-			if (this.names [j+1] != null){
-				Debug.Log ("====>ChooseLevel.names====" + this.names [j+1]);
-				levelButton.text2.text = this.names [j+1];
-				// Random.Range over ints gives 0 to 2, so the world color is scaled by 0.93, 1.08
-				// or 1.23; adding alpha 1 keeps the color opaque.
-				levelButton.image.color = color [GameManager.currentworld] * (0.93f + Random.Range (0, 3) * 0.15f) + new Color (0, 0, 0, 1);
-				levelButton.image.GetComponent<Shadow> ().effectColor = levelButton.image.color*0.6f;
-
-			}
-			else{
-				levelButton.locked = true;
-				levelButton.text2.text = "未解锁";
-				levelButton.image.color = Color.gray*(0.75f+Random.Range(0, 3)*0.12f)+new Color(0,0,0,1);
-				levelButton.stars[0].enabled = false;
-				levelButton.stars[1].enabled = false;
-				levelButton.stars[2].enabled = false;
-			}
+		if ((j ==0 || GameManager.unlockedlevels [GameManager.currentworld, j]) && this.names [j+1] != null) {
+			Debug.Log ("====>ChooseLevel.names====" + this.names [j+1]);
+			levelButton.text2.text = this.names [j+1];
+			// Random.Range over ints gives 0 to 2, so the world color is scaled by 0.93, 1.08
+			// or 1.23; adding alpha 1 keeps the color opaque.
+			levelButton.image.color = color [GameManager.currentworld] * (0.93f + Random.Range (0, 3) * 0.15f) + new Color (0, 0, 0, 1);
+			levelButton.image.GetComponent<Shadow> ().effectColor = levelButton.image.color*0.6f;
 		} else {
-			levelButton.locked = true;
-			levelButton.text2.text = "未解锁";
+			lockButton (levelButton);
 			levelButton.image.color = Color.gray*(0.75f+Random.Range(0, 3)*0.12f)+new Color(0,0,0,1);
-			levelButton.stars[0].enabled = false;
-			levelButton.stars[1].enabled = false;
-			levelButton.stars[2].enabled = false;
-		}
-
+		}
+
+	}
+
+	/// <summary>
+	/// Marks a button as locked: sets the flag, shows the locked label and hides all three stars.
+	/// The button's color is left to the caller.
+	/// </summary>
+	void lockButton(LevelButton levelButton) {
+		levelButton.locked = true;
+		levelButton.text2.text = "未解锁";
+		levelButton.stars[0].enabled = false;
+		levelButton.stars[1].enabled = false;
+		levelButton.stars[2].enabled = false;
+	}
+
+	// Local x of the bonus bar fill for a star count: -5.32 + 5.32 * min(1, stars/12).
+	static float bonusBarX(int stars) {
+		return -5.32f + 5.32f * Mathf.Min (1, stars / 12f);
 	}
 
 	void Update () {
